Rewrite the forward and backward pass rules for task links so that each rule is stated once. Today every link type carries its own copy of the lag shift, and the milestone decision is made partly inside the link arms and partly in two private helpers, which also take a duration they never use. It is hard to confirm that the two passes agree on which end of each task a link ties, and a correction in one arm is easily missed in another. All computed dates must stay exactly as they are for every link type, lag, duration and milestone flag.

Both passes answer the same kind of question. They take a date from one task, move it by the lag, and place the other task against the result. At present that is written as two switch expressions over `dep.Type`, and every arm does all three steps for itself. `EarliestStart` calls `cal.Shift` in six spots and `LatestFinish` does the same, though any single call only ever needs one shift. The rule is there, but it has to be pieced together by comparing arms.

The milestone decision is scattered too. For FinishToFinish and StartToFinish, `EarliestStart` tests `succIsMilestone` inside the arm, while StartToStart and the default arm hand the flag to `Shaped`. `LatestFinish` does the same, except that there StartToStart and StartToFinish have the inline test and the other two go through `Snap`. Yet in all eight arms a milestone ends at `cal.SnapPoint` of the shifted date. Nothing about a milestone depends on the link type beyond which date is shifted, so this can be settled before the type matters again.

The two helpers are awkward in their own right. Each takes a `dur` that its own comment says is not used, and their names do not say which end of a shift they aim for. Once the milestone case is handled up front, `Shaped` is just `cal.SnapStart` and `Snap` is just `cal.SnapFinish`, so neither needs to exist.

What remains is the link type, which really encodes two independent facts: which end of the predecessor the link leaves from, and which end of the successor it holds. StartToStart and StartToFinish leave the predecessor's start, and the others leave its finish. FinishToFinish and StartToFinish hold the successor's finish, and the others hold its start. I state these as two small private predicates, `LeavesStart` and `HoldsFinish`. The forward pass uses the first to choose the date and the second to place the task, and the backward pass uses them the other way round. That symmetry is the point of the rewrite, because it makes agreement between the passes something one can read directly.

I considered keeping the switches and only pulling the shift out into a local. That would remove the repeated `cal.Shift` calls, but StartToFinish would still be described separately in each pass, and that is the knowledge most likely to drift. Folding both passes into one general method with a direction flag goes too far the other way. They place tasks with different calendar operations, `StartFrom` and `SnapStart` in one, `FinishFrom` and `SnapFinish` in the other, so a merged method would be mostly branching. Two short methods sharing two predicates is the balance I want.

The default arm needs care. Today anything that is not one of the three named types is treated as FinishToStart. Both predicates are false for such a value, so the forward pass takes `predFinish` and snaps to a shift start, and the backward pass takes `succLateStart` and snaps to a shift end, exactly as the default arms do. I let the predicates take the whole `TaskDependency` and match on `dep.Type` with the same constants the switches use, so the matching itself does not change.

Take a forward FinishToFinish link with zero lag and a successor of duration 3 that is not a milestone. The present arm evaluates `cal.StartFrom(cal.Shift(predFinish, 0, dep.LagElapsed), 3)`. In the new form `LeavesStart` is false, so the limit is that same shift of `predFinish`; `HoldsFinish` is true, so the result is `cal.StartFrom(limit, 3)`. The call is identical, and so is the date. With a duration of 0 and no milestone flag, `Math.Max(1, succDuration)` still passes 1 in both forms.

For the backward pass, take StartToFinish with a lag of 2 and a predecessor of duration 4. The present arm shifts `succLateFinish` by -2, snaps it to a shift start and calls `cal.FinishFrom` with 4. In the new form `HoldsFinish` picks `succLateFinish`, the shift is still by -2, and `LeavesStart` sends it through `cal.SnapStart` and `cal.FinishFrom` with 4. If the predecessor is a milestone, both forms return `cal.SnapPoint` of the shifted date and the duration plays no part.

The public signatures stay as they are, parameter order included. That matters because the scheduling view model calls both methods from several places with positional arguments. The comment about negating the lag still belongs directly above the backward shift, and the one about successors being placed back from the date their finish must reach still describes the final choice in the forward pass, so both keep their place.

The existing tests already pin forward dates for FinishToStart, StartToStart and FinishToFinish, and backward dates for FinishToStart and StartToStart. They should pass untouched. StartToFinish is probably the thinnest area, and it is the one type for which both predicates are true, so swapping them would go unnoticed there in the placement step. A useful test would pin it in both passes, with a non-zero lag and once with the milestone flag set, choosing start and finish dates far enough apart that taking the wrong end gives a visibly different day.

@@ -15,28 +15,16 @@
         DateTime predStart, DateTime predFinish,
         int succDuration, bool succIsMilestone)
     {
+        var limit = cal.Shift(LeavesStart(dep) ? predStart : predFinish,
+                              dep.LagDays, dep.LagElapsed);
+        if (succIsMilestone)
+            return cal.SnapPoint(limit);
+
         // Non-milestone successors snap to a shift start, or are placed back from the date their
         // finish must reach.
-        return dep.Type switch
-        {
-            DependencyType.StartToStart =>
-                Shaped(cal.Shift(predStart, dep.LagDays, dep.LagElapsed),
-                       succIsMilestone, cal, succDuration),
-            DependencyType.FinishToFinish =>
-                // Reaching predFinish → start must allow duration.
-                succIsMilestone
-                    ? cal.SnapPoint(cal.Shift(predFinish, dep.LagDays, dep.LagElapsed))
-                    : cal.StartFrom(cal.Shift(predFinish, dep.LagDays, dep.LagElapsed),
-                                    Math.Max(1, succDuration)),
-            DependencyType.StartToFinish =>
-                // Finish of the successor ≥ start of the predecessor + lag → start must allow duration.
-                succIsMilestone
-                    ? cal.SnapPoint(cal.Shift(predStart, dep.LagDays, dep.LagElapsed))
-                    : cal.StartFrom(cal.Shift(predStart, dep.LagDays, dep.LagElapsed),
-                                    Math.Max(1, succDuration)),
-            _ => Shaped(cal.Shift(predFinish, dep.LagDays, dep.LagElapsed),
-                        succIsMilestone, cal, succDuration), // FinishToStart
-        };
+        return HoldsFinish(dep)
+            ? cal.StartFrom(limit, Math.Max(1, succDuration))
+            : cal.SnapStart(limit);
     }
 
     /// <summary>
@@ -49,41 +37,26 @@
         int predDuration, bool predIsMilestone)
     {
         // The lag is negated so that the successor's late date is carried back to the predecessor.
-        return dep.Type switch
-        {
-            DependencyType.StartToStart =>
-                predIsMilestone
-                    ? cal.SnapPoint(cal.Shift(succLateStart, -dep.LagDays, dep.LagElapsed))
-                    : cal.FinishFrom(cal.SnapStart(cal.Shift(succLateStart, -dep.LagDays,
-                                                           dep.LagElapsed)),
-                                     Math.Max(1, predDuration)),
-            DependencyType.FinishToFinish =>
-                Snap(cal.Shift(succLateFinish, -dep.LagDays, dep.LagElapsed),
-                     predIsMilestone, cal, predDuration),
-            DependencyType.StartToFinish =>
-                // Start of pred ≤ Finish of succ − lag ⇒ take from succ's late finish.
-                predIsMilestone
-                    ? cal.SnapPoint(cal.Shift(succLateFinish, -dep.LagDays, dep.LagElapsed))
-                    : cal.FinishFrom(cal.SnapStart(cal.Shift(succLateFinish, -dep.LagDays,
-                                                           dep.LagElapsed)),
-                                     Math.Max(1, predDuration)),
-            _ => Snap(                                      // FinishToStart
-                cal.Shift(succLateStart, -dep.LagDays, dep.LagElapsed),
-                predIsMilestone, cal, predDuration),
-        };
+        var limit = cal.Shift(HoldsFinish(dep) ? succLateFinish : succLateStart,
+                              -dep.LagDays, dep.LagElapsed);
+        if (predIsMilestone)
+            return cal.SnapPoint(limit);
+
+        // When the link limits the start of pred, its finish follows from that start by duration.
+        return LeavesStart(dep)
+            ? cal.FinishFrom(cal.SnapStart(limit), Math.Max(1, predDuration))
+            : cal.SnapFinish(limit);
     }
 
     /// <summary>
-    /// dur is not used; the shape depends only on the milestone flag.
+    /// True when the link leaves the predecessor's start (SS, SF); any other type leaves its finish.
     /// </summary>
-    private static DateTime Shaped(DateTime t, bool milestone, WorkCalendar cal, int dur)
-        => milestone ? cal.SnapPoint(t)
-                     : cal.SnapStart(t);
+    private static bool LeavesStart(TaskDependency dep)
+        => dep.Type is DependencyType.StartToStart or DependencyType.StartToFinish;
 
     /// <summary>
-    /// dur is not used; a non-milestone gets its late finish snapped to a shift end.
+    /// True when the link holds the successor's finish (FF, SF); any other type holds its start.
     /// </summary>
-    private static DateTime Snap(DateTime t, bool milestone, WorkCalendar cal, int dur)
-        => milestone ? cal.SnapPoint(t)
-                     : cal.SnapFinish(t);
+    private static bool HoldsFinish(TaskDependency dep)
+        => dep.Type is DependencyType.FinishToFinish or DependencyType.StartToFinish;
 }
